The double-tap zoom speed depends on frame rate. Each frame moves the camera size by a fixed 0.15, so on a fast device the zoom is over in a blink and on a slow one it drags, while the game stays frozen the whole time. The last step can also be cut short by the clamp while the camera still moves the full amount, so the bottom edge of the view shifts slightly. I want the zoom to take the same real time on every device, and I want its speed and size limits to be adjustable per scene. The bottom edge should stay put through the final step.

Right now DoZoomIn and DoZoomOut each add or subtract the private `diff` of 0.15 from `GameManager.instance.camSize` once per Update. They clamp the result to `minSize` and `maxSize` (5 and 10) and write it to `Camera.main.orthographicSize`. They then move the camera's y by the same 0.15. The zoom ends when camSize compares equal to the limit. At that point isDoubleclick is cleared, isZoomIn flips and Time.timeScale goes back to 1.

The pace is tied to frames. There is no time term anywhere in the step. The existing comment says it takes 34 frames to go from 5 to 10. At 60 fps that is about 0.57 s. At 30 fps it is about 1.13 s. At 144 fps it is about 0.24 s. Time.timeScale is 0 for the whole animation, so the game sits frozen for however long the device's frame rate dictates. That is the weakness I want to remove.

The obvious fix the code hints at is to multiply `diff` by Time.deltaTime. That doesn't work here. checkMouseDoubleClick sets Time.timeScale to 0 before the zoom starts, so deltaTime is 0 and the zoom would never move. The game would then stay paused forever. The step has to use Time.unscaledDeltaTime, which keeps advancing while timeScale is 0. I express the speed as size units per real-time second. A default of 9 reproduces today's feel at 60 fps, since 0.15 × 60 = 9.

The second problem is the lower edge. The header promises that y minus size stays fixed, because both change by the same amount each frame. That only holds while the clamp does nothing. When the final increment overshoots the limit, the size changes by less than 0.15, but y still moves by the full 0.15. The lower edge then drifts by the difference. The same thing happens when zooming out. Once the step is time-based it varies from frame to frame, so the last step will almost never land exactly on the limit, and this drift would become the normal case. So I shift y by the size change that actually happened, new size minus old size, rather than by the nominal step. That keeps y minus size exactly constant, clamp or not.

For reaching the limit I use Mathf.MoveTowards toward the target, with the step being speed times unscaled delta. MoveTowards returns the target exactly when it is within one step. Clamp returns the bound itself when it clips. Either way the `== target` check that ends the zoom is reliable. That matters because a float accumulation that never compares equal would leave timeScale stuck at 0. I keep the Clamp after MoveTowards so a camSize that starts outside the range still behaves as it does today and is snapped into [minSize, maxSize].

DoZoomIn and DoZoomOut would otherwise carry the same six lines with only the sign flipped. I put the stepping into one private helper that takes the target size and reports whether it has been reached. The two methods keep only their different endings. Zoom-in clears isDoubleclick, sets isZoomIn to false and restores timeScale. Zoom-out does the same with isZoomIn set to true and also clears stopCameraFollow. Both endings stay exactly as they are, and so do the method names and their call sites in Update.

For tuning, `minSize` and `maxSize` become public and a public `zoomSpeed` replaces `diff`. They show in the inspector and a scene can set them after adding the component. The component is created with AddComponent<DoubleClick>() elsewhere in the program, so that code keeps getting the current defaults of 5, 10 and the 60 fps-equivalent speed without changes. camSize is probably a float field on GameManager, since it already takes `+= 0.15f` and is compared against a float. The helper reads and writes it the same way.

There are a few edge cases. If zoomSpeed were set to 0 or a negative value, MoveTowards would never reach the target. Time.timeScale would stay 0 and the game would be stuck. I floor the speed at a small positive value inside the step so a bad inspector value can't freeze play. A frame with an unscaled delta of 0 simply makes no progress, which is harmless. A long hitch produces a large step, and MoveTowards plus Clamp just finish the zoom on that frame instead of overshooting. The double-tap detection, the Invoke window, DetectTouchObject and the snap to (0, 1, -10) on zoom-in are untouched.

Two worked examples show the effect. At 30 fps, unscaled delta is about 0.0333. Today's step is 0.15 per frame and takes 34 frames, about 1.13 s. With speed 9 the step is about 0.3 per frame, and the size reaches 10 in about 17 frames, about 0.56 s, the same as at 60 fps. Now take a final zoom-in step where camSize is 9.95 and the camera y is 5.95. Today the size becomes 10 while y becomes 6.10, so the lower edge moves from -4.0 to -3.9. With the change y becomes 6.0 and the lower edge stays at -4.0.

A test should drive the component with a fixed unscaled delta and check several things. The zoom should finish after about (maxSize − minSize) / (zoomSpeed × delta) frames. camSize should end exactly at the limit. Camera y minus orthographicSize should stay constant on every frame, including the last. Time.timeScale should be back to 1 and isZoomIn flipped at the end. A zoomSpeed of 0 should still complete.

@@ -1,9 +1,10 @@
 /*
  * Turns a quick double tap into an animated camera zoom while play is paused. Each press counts
  * toward a 0.25 s window, and when more than one press lands in it, time scale drops to 0 and
- * camera follow stops. Each following frame then steps the orthographic size toward 10 or toward
- * 5, depending on GameManager.isZoomIn. Reaching the limit flips isZoomIn and restores time scale,
- * and after zooming back to 5 camera follow resumes.
+ * camera follow stops. Each following frame then moves the orthographic size toward maxSize or
+ * toward minSize (10 and 5 by default), depending on GameManager.isZoomIn, at zoomSpeed size units
+ * per real-time second. Reaching the limit flips isZoomIn and restores time scale, and after
+ * zooming back to minSize camera follow resumes.
  */
 using UnityEngine;
 
@@ -12,9 +13,12 @@
 	bool mouseClicksStarted;
 	int mouseClicks;
 	float mouseTimerLimit;
-	private float minSize = 5f;
-	private float maxSize = 10f;
-	private float diff = 0.15f;
+	// Zoom limits and speed can be tuned in the inspector. zoomSpeed is in size units per
+	// real-time second, so the animation takes the same time at any frame rate even though
+	// Time.timeScale is 0 while it runs. The default matches 0.15 per frame at 60 fps.
+	public float minSize = 5f;
+	public float maxSize = 10f;
+	public float zoomSpeed = 9f;
 
 	void Start () {
 		mouseClicksStarted = false;
@@ -80,17 +84,10 @@
 	}
 
 	/// <summary>
-	/// Each frame adds 0.15 to both size and camera y, so the view's lower edge (y minus size)
-	/// stays put. From 5 it takes 34 frames to clamp to exactly 10, which ends the zoom.
+	/// Grows size toward maxSize in real time. Reaching exactly maxSize ends the zoom.
 	/// </summary>
 	void DoZoomIn() {
-		GameManager.instance.camSize += diff;
-		GameManager.instance.camSize = Mathf.Clamp(GameManager.instance.camSize, minSize, maxSize);
-		Camera.main.orthographicSize = GameManager.instance.camSize;
-		Vector3 pos = Camera.main.transform.position;
-		pos.y += diff;
-		Camera.main.transform.position = pos;
-		if(GameManager.instance.camSize == maxSize) {
+		if(StepZoom(maxSize)) {
 			GameManager.instance.isDoubleclick = false;
 			GameManager.instance.isZoomIn = false;
 			Time.timeScale = 1;
@@ -98,17 +95,29 @@
 	}
 
 	void DoZoomOut() {
-		GameManager.instance.camSize -= diff;
-		GameManager.instance.camSize = Mathf.Clamp(GameManager.instance.camSize,minSize,maxSize);
-		Camera.main.orthographicSize = GameManager.instance.camSize;
-		Vector3 pos = Camera.main.transform.position;
-		pos.y -= diff;
-		Camera.main.transform.position = pos;
-		if(GameManager.instance.camSize == minSize) {
+		if(StepZoom(minSize)) {
 			GameManager.instance.isDoubleclick = false;
 			GameManager.instance.isZoomIn = true;
 			Time.timeScale = 1;
 			GameManager.instance.stopCameraFollow = false;
 		}
 	}
+
+	/// <summary>
+	/// Moves the camera size toward target at zoomSpeed per real-time second and shifts camera y
+	/// by the amount the size actually changed, so the view's lower edge (y minus size) stays put
+	/// even on the last, clamped step. Returns true once target is reached exactly.
+	/// </summary>
+	bool StepZoom(float target) {
+		float oldSize = GameManager.instance.camSize;
+		float step = Mathf.Max(zoomSpeed, 0.01f) * Time.unscaledDeltaTime;
+		float newSize = Mathf.MoveTowards(oldSize, target, step);
+		newSize = Mathf.Clamp(newSize, minSize, maxSize);
+		GameManager.instance.camSize = newSize;
+		Camera.main.orthographicSize = newSize;
+		Vector3 pos = Camera.main.transform.position;
+		pos.y += newSize - oldSize;
+		Camera.main.transform.position = pos;
+		return newSize == target;
+	}
 }
